The login form takes the user name exactly as it was typed. Phone keyboards like to leave a space after a completed mail address, and a Japanese input method easily produces full-width letters, digits and signs, so a correct name can fail for reasons that are hard to see on screen. Please let the form accept a name with whitespace around it or with full-width characters as the plain name it stands for, and use that plain name for the check, the login and the stored account. The field should show the name that was used. The password must stay exactly as typed.

The command copies context.UserName into a local and does nothing to it except ask whether it is blank. The same untouched string then goes to the mail and phone patterns, and the comment above the LoginAs call says that the name typed on the page is what gets stored. Whatever the keyboard adds therefore travels through the whole login.

Two kinds of input suffer. A mail address completed by the keyboard often ends in a space, which is nearly invisible in a text field. An input method left in full-width mode yields characters that look like digits or an at sign but are different code points. The patterns themselves are defined elsewhere, so I can only say that they probably refuse such names. If the phone pattern uses the \d class without further options, it would even let full-width digits pass, since .NET counts them as digits, and they would then go on to the server. Neither result helps a user who knows the right name.

The place to fix this is the command, right after the blank check and before the pattern check. Loosening the patterns instead would let odd names through without turning them into the names the server knows, and other pages may share those patterns. Cleaning inside the UserName setter would be worse still: it would rewrite the text on every keystroke, while an input method may still be composing it.

For the full-width part I considered string.Normalize with the compatibility form. It folds far more than is needed here, such as ligatures and circled numbers, and it throws on a string with an unpaired surrogate, which would turn a bad name into an exception where an alert belongs. The full-width forms of printable ASCII sit in one unbroken run from U+FF01 to U+FF5E, at a constant distance of 0xFEE0 from '!' to '~'. A short loop over that range covers exactly the case at hand and cannot fail.

Take "user@example.com " with a trailing space. Today the pattern check receives all 17 characters, space included; with the cleaning it receives the 16 characters of "user@example.com". Take "０９０１２３４５６７８" in full-width digits. Today that string is checked as it stands; afterwards '０' at U+FF10 becomes '0' at U+0030 and so on, and the check sees "09012345678". A name that is already plain comes out with the same characters.

The blank check has to stay first and read the raw field, because the cleaning step assumes a string that is not null. An input of nothing but spaces, or of the ideographic space U+3000, is still caught there as blank, since both count as whitespace. After that check the cleaned name cannot be empty: trimming leaves at least one character, and the mapping never produces a space. A space in the middle of a name stays, because removing it would be guessing at what the user meant.

Writing the cleaned name back to context.UserName is a visible effect, and I want it. When the pattern check fails, or the server refuses the login, the user then looks at the very name that was tried. The password gets no such treatment, since a space or a full-width character can be a real part of it. The tests set Password on the context directly, and those values are still used as given. The comments on the binding context and on the stored name need to follow, as the command now writes to the field and stores the cleaned name.

A test should log in with a padded mail address and with a full-width phone number, and pin that the context, the request and the stored account all carry the plain name. It should also pin that a whitespace-only name still gets the blank alert, that an inner space survives, and that a password with outer spaces arrives unchanged. One thing still has to be checked: whether registration could ever have accepted a full-width name, because such an account would now be asked for under its plain form.

@@ -1,6 +1,7 @@
 /*
  * Builds ExecuteCommand before InitializeComponent and initilizeStatusBar run. The command checks
- * that both fields are filled and that the user name fits the mail or phone pattern, then sends
+ * that both fields are filled, puts the user name into its plain form (no outer whitespace, no
+ * full-width characters) and checks that it fits the mail or phone pattern, then sends
  * the login request. On success it stores the returned account with LoginAs and closes the modal
  * as Completed. Each failed check and an NG answer show an alert and return, leaving the page open
  * for another try.
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// The one binding context, exposed as BaseContext; the command reads the typed-in user
-        /// name and password from it.
+        /// name and password from it and writes the cleaned user name back.
         /// </summary>
         private Context context = new Context();
 
@@ -33,14 +34,19 @@
         {
             context.ExecuteCommand = navExec.CreateWithIndicator(async () =>
             {
-                var userName = context.UserName;
                 // Whitespace-only input counts as blank, so "   " in either field gets the same
                 // alert as an empty field.
-                if (string.IsNullOrWhiteSpace(userName) || string.IsNullOrWhiteSpace(context.Password))
+                if (string.IsNullOrWhiteSpace(context.UserName) || string.IsNullOrWhiteSpace(context.Password))
                 {
                     await DialogMessage.ShowAlert(this, "B009");
                     return;
                 }
+
+                // Everything below works on the cleaned name. It goes back into the field as well,
+                // so the page shows the very name that is checked and sent. The password is left
+                // as typed, since any character may be a real part of it.
+                var userName = CleanUserName(context.UserName);
+                context.UserName = userName;
 
                 // The name passes if either pattern matches; a mail address need not also match
                 // the phone pattern.
@@ -68,8 +74,8 @@
                     return;
                 }
 
-                // The user name typed on this page is stored next to the three values taken from
-                // the response.
+                // The cleaned user name, the one the server accepted, is stored next to the three
+                // values taken from the response.
                 await InitializationContext.LoginAs(new CredentialData
                 {
                     UserID = response.Content.UserID,
@@ -83,6 +89,29 @@
 
             InitializeComponent();
             initilizeStatusBar();
+        }
+
+        // The full-width forms of the printable ASCII characters '!' to '~' lie in one unbroken
+        // run, each at the same distance from its plain form.
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = FullWidthFirst - '!';
+
+        /// <summary>
+        /// Drops the whitespace around a typed-in user name and turns full-width letters, digits
+        /// and signs into their plain forms. Whitespace inside the name is kept.
+        /// </summary>
+        private static string CleanUserName(string userName)
+        {
+            var chars = userName.Trim().ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= FullWidthFirst && chars[i] <= FullWidthLast)
+                {
+                    chars[i] = (char)(chars[i] - FullWidthOffset);
+                }
+            }
+            return new string(chars);
         }
 
         public class Context : BaseBindingContext
